A list row looks the same whether its battle unit is standing or down, although a unit below 1 HP can be neither hovered nor confirmed from the row. The row also judges this only when the pointer arrives. A unit that falls under a resting pointer stays hovered, and one that is revived there stays unhovered until the pointer leaves and returns.

Rows should show a downed unit in their own adjustable colour and keep both colour and pointer hover in step as the unit falls or recovers. Highlighting must still win over that colour, and keyboard mode must keep control of the hover.

The row has exactly two looks. Awake paints the background with normalColor, and SetHighlight switches between highlightColor and normalColor. Nothing about the unit's health enters into either. Yet the row does treat units below 1 HP differently: OnPointerEnter hovers only when CurrHP is at least 1.0f, and the left click path gives up when CurrHP is below 1.0f. A player therefore sees an ordinary row that ignores the pointer, with no hint as to why.

The second half of the problem is timing. The health check in OnPointerEnter happens once, at the moment the pointer arrives. If the unit drops to 0 while the pointer rests there, the row sends nothing until OnPointerExit, so the hover stays on a unit that the same row would refuse a moment later. The reverse case is just as awkward: a unit revived under the pointer gets no hover, because no new enter event comes. Colour and hover share one cause, which is that the row never notices its unit crossing the 1 HP line, so I want to solve them together.

I need a way to notice the crossing. An event from the unit would be neat, but all this row uses from the unit is CurrHP, and I don't want to assume a notification exists or require one elsewhere. Reading CurrHP once per frame in LateUpdate is cheap for a list row, and an early return covers every frame where nothing changed. LateUpdate also suits the purpose, since health changes made in ordinary updates of the same frame are already in place by then. I keep the last known state in isDown, so colour and hover calls happen only on a transition.

Colour becomes a function of two remembered facts, highlighted and isDown, applied in one place. Highlight comes first. Callers that highlight a row today get highlightColor, and that should hold even for a downed unit, because something may still hover one from the keyboard. When the highlight is removed, the row falls back to downedColor or normalColor depending on the unit. BattleView looks entries up by unit and calls OnUnhovered on them, so that fallback is what probably shows right after a pointer hover is released.

Concretely, take a linked unit with CurrHP 0 and no highlight. At present its background is (0, 0, 0, 0.5), the same as a healthy unit's. With the new default it is (0.25, 0, 0, 0.5). With CurrHP at exactly 1.0 the unit counts as standing and keeps the normal colour, while 0.5 counts as down; that matches the comparisons already used for hover and click. The new colour is a serialized field with an initializer, so existing prefabs pick up the default and designers can change it.

For the hover, I need to know whether the pointer is resting on the row, so enter and exit record that before their keyboard mode checks. If it were recorded after them, a pointer leaving during keyboard mode would be remembered as still inside. On a transition with the pointer inside and keyboard mode off, a fall sends Unhover and a recovery sends Hover. Suppose the pointer sits on a unit that goes from 5 HP to 0: today the hover lasts until exit, and afterwards it is released that frame. In keyboard mode only the colour reacts, in line with both handlers, which already stand aside there.

There is a small ordering trap. A unit may recover and the pointer may enter within the same frame, before LateUpdate has run. If OnPointerEnter read the health by itself, Hover would go out there and again from the transition. So enter first brings the state up to date, while the pointer still counts as outside, and then decides from isDown. After a fall the later exit still sends Unhover a second time, but exit already does that for rows whose unit was never hovered, so I leave it alone.

Link needs care too. Assigning a unit is not the same as that unit falling or getting up, so Link takes over the state and repaints without sending any hover call. Since Link can run before Awake on an inactive row, Awake has to paint from the state rather than force normalColor, or a downed unit would start with the wrong look. One consequence is that a highlight set before Awake now survives it. If the unit reference becomes null later, the row keeps its last look; linking null explicitly resets it to the normal state.

A disabled row receives no exit event, so the remembered pointer position could go stale and cause a hover when the row comes back. Clearing it in OnDisable prevents that. The click condition keeps its exact meaning and only shares the below 1 HP test, reading live health so that a click is never judged on the previous frame's state. The header comment says the background changes only through OnHovered and OnUnhovered, which stops being true, so it has to be rewritten.

A test should pin the boundary at 1.0 and 0.5 HP, the highlight winning over the downed colour and falling back to it, and a relink that sends no hover calls. It should also check that falling and recovering under a resting pointer each send exactly one call, and none in keyboard mode. Whether BattleUnitHover tolerates Hover and Unhover being called from LateUpdate still has to be checked, though they are the same calls the pointer handlers make.

@@ -1,8 +1,9 @@
 /*
  * A list row tied to one battle unit that forwards pointer input to BattleUnitHover. Hover and
  * unhover go to the linked unit, a left click confirms it as a target, and a right click toggles
- * its status display. The row's own background is recoloured only through OnHovered and
- * OnUnhovered, not by the pointer handlers directly.
+ * its status display. The row's own background shows the highlight set through OnHovered and
+ * OnUnhovered, and otherwise whether the unit is down. The unit's HP is checked every frame, so
+ * the colour and a resting pointer's hover follow the unit when it goes down or gets back up.
  */
 using TMPro;
 using UnityEngine;
@@ -15,12 +16,18 @@
     [SerializeField] private Image background;
     [SerializeField] private Color normalColor = new Color(0, 0, 0, 0.5f);
     [SerializeField] private Color highlightColor = new Color(1, 1, 1, 0.2f);
+    [SerializeField] private Color downedColor = new Color(0.25f, 0, 0, 0.5f);
 
     private BattleUnit linkedUnit;
+    private bool highlighted;
+    private bool isDown;
+    private bool pointerInside;
+
+    private bool LinkedUnitIsDown => linkedUnit != null && linkedUnit.CurrHP < 1.0f;
 
     private void Awake()
     {
-        if (background != null) background.color = normalColor;
+        ApplyBackground();
         // Navigation mode None stops keyboard and gamepad UI navigation from moving the selection
         // onto this row.
         var selectable = GetComponent<UnityEngine.UI.Selectable>();
@@ -32,21 +39,62 @@
         }
     }
 
-    public void Link(BattleUnit unit) => linkedUnit = unit;
+    private void LateUpdate() => RefreshDownState();
+
+    // A disabled row gets no exit event, so the pointer is forgotten here.
+    private void OnDisable() => pointerInside = false;
+
+    public void Link(BattleUnit unit)
+    {
+        linkedUnit = unit;
+        // Linking is not the unit going down or getting up, so the hover is left alone.
+        isDown = LinkedUnitIsDown;
+        ApplyBackground();
+    }
 
     public void SetHighlight(bool on)
     {
-        if (background != null) background.color = on ? highlightColor : normalColor;
+        highlighted = on;
+        ApplyBackground();
+    }
+
+    private void ApplyBackground()
+    {
+        if (background == null) return;
+
+        // The highlight wins, so a hovered row looks hovered even if its unit is down.
+        if (highlighted) background.color = highlightColor;
+        else background.color = isDown ? downedColor : normalColor;
+    }
+
+    private void RefreshDownState()
+    {
+        // A row whose unit is gone keeps the look it last had.
+        if (linkedUnit == null || isDown == LinkedUnitIsDown) return;
+
+        isDown = !isDown;
+        ApplyBackground();
+
+        // In keyboard mode the pointer has no say in the hover, so only the colour changes.
+        if (!pointerInside || CursorModeService.IsKeyboardModeActive) return;
+
+        if (isDown) BattleUnitHover.Unhover(linkedUnit);
+        else BattleUnitHover.Hover(linkedUnit);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // Refreshed before the pointer counts as inside, so a unit that just got up is not
+        // hovered twice.
+        RefreshDownState();
+        pointerInside = true;
+
         // While keyboard mode is active, pointer movement over the row is ignored so it can't take
         // the hover.
         if (CursorModeService.IsKeyboardModeActive) return;
 
         // Units below 1 HP are treated as down and get no hover.
-        if (linkedUnit != null && linkedUnit.CurrHP >= 1.0f)
+        if (linkedUnit != null && !isDown)
         {
             BattleUnitHover.Hover(linkedUnit);
         }
@@ -54,6 +102,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        pointerInside = false;
         if (CursorModeService.IsKeyboardModeActive) return;
         BattleUnitHover.Unhover(linkedUnit);
     }
@@ -76,7 +125,7 @@
 
         // Only a living unit that BattleTargeting accepts can be confirmed. Any other left click
         // is left unconsumed.
-        if (linkedUnit == null || linkedUnit.CurrHP < 1.0f || !BattleTargeting.IsSelectable(linkedUnit))
+        if (linkedUnit == null || LinkedUnitIsDown || !BattleTargeting.IsSelectable(linkedUnit))
         {
             return;
         }
